Building a business plan always fills every section, so a caller that only needs the money side, meaning personal and company costs, incomes, assets and debts, still pays for vision, market analysis, team and everything else. It also probably fails if one of those unrelated sections is malformed. We want a way to get just the financial part of a student's plan, both from an already fetched document and by student and company id. The figures must match those in the full plan, including the option to keep unfilled entries. Existing full-plan calls must keep giving the same plan.

BuildBusinessPlan is one large object initializer. The personal costs, incomes, assets and debts sit between the mission and the market analysis, the products sit further down, and the company costs, assets and debts come just before the activities overview. CompanyIncomes is then assigned separately from the loaded Products. The financial figures are therefore scattered through a single expression that either runs completely or not at all, and nobody can ask for them alone.

That matters for anything that only shows or totals money. To read PersonalDebts, a caller has to run the loaders for vision, mission, customer analysis, channels, team and the rest, all over the same JObject. If one of those loaders throws on a damaged section, which is probably how they react to unexpected JSON, the debts are lost too, although nothing is wrong with them.

I want one place that knows how the financial sections are loaded, used by both the full plan and the smaller one. So I move those assignments into a private FillFinances, which BuildBusinessPlan calls after its initializer and a new BuildFinancialPlan calls on a plan holding just the two ids. A separate method repeating the nine loader calls would be quicker to write, but the two copies could drift apart, and matching figures are the point of the request. Moving the calls also leaves the other section lines of the initializer as they are.

I also consider a flags parameter naming which sections to build. It is more general, but it would put a condition around every group in the initializer and raise questions about combinations, for instance what company incomes mean when products are not requested. There is one clear group here with a real internal dependency, so a named entry point for that group is simpler to call and to read.

That dependency is the main trap. CompanyIncomes comes from GetCompanyIncomes(businessPlan.Products), so the financial plan has to load Products even though they are not a money section themselves. I keep them on the returned plan instead of hiding them, because they explain where the incomes come from, and the summary comment says so. Inside FillFinances the products are assigned immediately before the incomes, so the order the calculation needs is plain to see.

Take student 7 and company 3 with a document that has a vision, some products and some personal costs. Today BuildBusinessPlan(7, 3, jObject) is the only way to reach the costs, and it returns StudentId 7, CompanyId 3 and every section, vision included. Afterwards that call still assigns all the same properties from the same loaders. BuildFinancialPlan(7, 3, jObject) returns the same ids, the four personal lists, the three company lists, Products and CompanyIncomes, while GetVision is never called and Vision keeps whatever a new BusinessPlan starts with. With returnAll true, both methods pass true to the same financial loaders, so unfilled entries appear in both results alike.

For callers starting from ids, GetFinancialPlan requests business_plan_facade/7.json for that student and hands the result to BuildFinancialPlan. It returns null when the fetch gives null, so a missing document does not look like a plan with empty finances. It does not make the download smaller, since the whole document still arrives; what it saves is the work on the other sections and the exposure to their faults. It stays internal, while the building method is public, as BuildBusinessPlan is.

One side effect deserves a mention: in the full plan the financial loaders now run after the activities overview instead of in between the others. Each receives only the JObject and returnAll, and apart from products feeding incomes nothing passes between them, so the result should be the same as long as the loaders only read the document, which still has to be checked. If two sections are broken at once, the exception that surfaces first may differ. The existing callers, which pass two ids to GetBusinessPlan or a fetched JObject plus true to BuildBusinessPlan, need no change because both signatures stay as they are.

A test should build both plans from one JObject, once with returnAll false and once with true, and compare all eight financial sections and Products between them. A second should give a document whose vision or market part is unusable and check that the financial plan still comes back. A third should confirm that the full plan still carries CompanyIncomes, since that assignment now lives in the shared method and forgetting the call would leave every money section empty.

@@ -1,8 +1,8 @@
 /*
  * Assembles a BusinessPlan from one JSON document. GetBusinessPlan fetches the document for a
  * student, and BuildBusinessPlan fills each section through BatchActivitiesLoader, passing
- * returnAll on to the filtering loaders. GetActivities reads a student's activity list from a
- * separate path.
+ * returnAll on to the filtering loaders. GetFinancialPlan and BuildFinancialPlan do the same for
+ * the money sections alone. GetActivities reads a student's activity list from a separate path.
  */
 using Jalralio.Common;
 using Jalralio.Common.Models;
@@ -28,6 +28,17 @@
 
             return BuildBusinessPlan(studentId, companyId, jObject);
         }
+        internal static async Task<BusinessPlan> GetFinancialPlan(int studentId, int companyId)
+        {
+            // The whole document is still fetched; only the money sections are built from it.
+            var jObject =
+                await Http.GetAsJObject($"business_plan_facade/{studentId}.json");
+
+            if (jObject == null)
+                return null;
+
+            return BuildFinancialPlan(studentId, companyId, jObject);
+        }
         /// <summary>
         /// With returnAll true, every list section keeps its unfilled entries as well as the chosen
         /// ones.
@@ -44,29 +55,48 @@
                 Values = BatchActivitiesLoader.GetPersonalValues(jObject, returnAll),
                 Vision = BatchActivitiesLoader.GetVision(jObject),
                 Mission = BatchActivitiesLoader.GetMission(jObject),
-                PersonalCosts = BatchActivitiesLoader.GetPersonalCosts(jObject, returnAll),
-                PersonalIncomes = BatchActivitiesLoader.GetPersonalIncomes(jObject, returnAll),
-                PersonalAssets = BatchActivitiesLoader.GetPersonalAssets(jObject, returnAll),
-                PersonalDebts = BatchActivitiesLoader.GetPersonalDebts(jObject, returnAll),
                 MarketAnalysis = BatchActivitiesLoader.GetMarketAnalysis(jObject),
                 CustomerAnalysis = BatchActivitiesLoader.GetCustomerAnalysis(jObject),
                 CompetitiveAnalysis = BatchActivitiesLoader.GetCompetitorsAnalysis(jObject),
-                Products = BatchActivitiesLoader.GetProducts(jObject, returnAll),
                 ValuesPropositions = BatchActivitiesLoader.GetValuePropositions(jObject, returnAll),
                 Channels = BatchActivitiesLoader.GetMarketingChannels(jObject, returnAll),
                 Team = BatchActivitiesLoader.GetTeam(jObject, true),
                 KeyActivities = BatchActivitiesLoader.GetKeyActivities(jObject, returnAll),
                 KeyPartnerships = BatchActivitiesLoader.GetKeyPartnerships(jObject, returnAll),
-                CompanyCosts = BatchActivitiesLoader.GetCompanyCosts(jObject, returnAll),
-                CompanyAssets = BatchActivitiesLoader.GetCompanyAssets(jObject, returnAll),
-                CompanyDebts = BatchActivitiesLoader.GetCompanyDebts(jObject, returnAll),
                 ActivitiesOverview = BatchActivitiesLoader.GetActivitiesFromJson(jObject)
             };
 
-            // CompanyIncomes is set after the initializer because it is derived from the loaded
-            // Products, and an object initializer cannot read the object it is building.
+            FillFinances(businessPlan, jObject, returnAll);
+            return businessPlan;
+        }
+        /// <summary>
+        /// Builds a plan with only the money sections and the Products its company incomes are
+        /// derived from. returnAll works as in BuildBusinessPlan.
+        /// </summary>
+        public static BusinessPlan BuildFinancialPlan(int studentId, int companyId, JObject jObject, bool returnAll = false)
+        {
+            var businessPlan = new BusinessPlan
+            {
+                StudentId = studentId,
+                CompanyId = companyId
+            };
+
+            FillFinances(businessPlan, jObject, returnAll);
+            return businessPlan;
+        }
+        private static void FillFinances(BusinessPlan businessPlan, JObject jObject, bool returnAll)
+        {
+            businessPlan.PersonalCosts = BatchActivitiesLoader.GetPersonalCosts(jObject, returnAll);
+            businessPlan.PersonalIncomes = BatchActivitiesLoader.GetPersonalIncomes(jObject, returnAll);
+            businessPlan.PersonalAssets = BatchActivitiesLoader.GetPersonalAssets(jObject, returnAll);
+            businessPlan.PersonalDebts = BatchActivitiesLoader.GetPersonalDebts(jObject, returnAll);
+            businessPlan.CompanyCosts = BatchActivitiesLoader.GetCompanyCosts(jObject, returnAll);
+            businessPlan.CompanyAssets = BatchActivitiesLoader.GetCompanyAssets(jObject, returnAll);
+            businessPlan.CompanyDebts = BatchActivitiesLoader.GetCompanyDebts(jObject, returnAll);
+
+            // Products must be loaded first because CompanyIncomes is derived from them.
+            businessPlan.Products = BatchActivitiesLoader.GetProducts(jObject, returnAll);
             businessPlan.CompanyIncomes = BatchActivitiesLoader.GetCompanyIncomes(businessPlan.Products);
-            return businessPlan;
         }
         internal static async Task<List<Activity>> GetActivities(int studentId)
         {
